When a rewind request cannot be sent, the device still ends up with the new rewind filter attached. A disconnected local device, a local device of an unsupported type, and a device that is neither local nor remote all keep the new window, even though no reader was asked to rewind. The rewind tasks later read their offset and forced timing point from that filter. A request that cannot be delivered should leave the device's current rewind info untouched, and still raise the same errors as today.

Today `Execute` looks up the device and builds a `DeviceEntityRewindData` from the arguments before checking whether the device exists. It then calls `device.AddRewindInfo(data)` before any question of where the request should go. Only after that does it branch on `IsLocal` and `IsRemote`. The comments in the method already admit the consequences. A disconnected local device throws, but only after the new rewind info has been attached. A local device that is neither TsFirmware nor TsRex throws "Unsupported DeviceType" with the filter already swapped in. A device that is neither local nor remote keeps the filter and sends nothing. In each of these cases the device carries a window that no reader ever prepared, and the rewind tasks would read the offset and timing point from it.

The order cannot simply be flipped so that the handler is called first. The handlers receive `device.RewindInfo.Filter.From` and `.To`, and the remote handler also gets the device itself, which probably reads the rewind info through it. So the filter must still be attached immediately before the reader is called. What can move is the decision. I work out the target first, perform every check that can fail on the device's own state, and only then build and attach the filter and fire the request.

I hold the chosen request in an `Action` (from `System`, which is already imported). Each branch assigns a lambda that makes exactly the same handler call as today. The lambda reads `device.RewindInfo.Filter` only when it runs, and it runs after `AddRewindInfo`, so the values passed to the reader still come from the newly attached filter. Resolving the handler inside the lambda also keeps the `ConnectionGetterHelper` lookups at the same point relative to the attach as now. I considered resolving the handlers eagerly, but that would move any failure from those lookups ahead of the attach, and the task does not ask for that. Duplicating the attach call in each branch would have worked too, but it scatters the ordering rule the comment insists on. With a single attach followed by `sendRequest()`, the rule lives in one place.

Building the filter also moves below the null check. An unknown device id then returns without constructing anything, and the comment about the unused filter goes away. The neither-local-nor-remote case gets an explicit `else` that returns before anything is attached. The comments that described the old attach-then-throw behaviour change to say the throw now happens first.

Take a local device with `IsConnected` false that currently holds rewind info with window A, receiving a request for window B. With the present lines, `AddRewindInfo` runs first, so the device ends up with window B and then `throw new Exception()` fires. With the new lines, the same parameterless exception is thrown, but the device still holds window A. Now take a connected TsRex device and window B. Both versions attach B, then call `GetLocalTsRexHandler(...).DoRewindRequest` with B's `From` and `To`, so the happy path behaves identically.

The exception types and messages stay exactly as they are, and so does the local-versus-remote precedence, since `IsLocal` is still tested before `IsRemote`. The only behaviour a caller can notice is that a failed or undeliverable request no longer replaces the current rewind info. For a device that is neither local nor remote, nothing is attached at all.

A test should cover each failure path with a fake device whose `RewindInfo` is preset. For a disconnected local device, an unsupported local type, and a device that is neither local nor remote, it should assert that the preset info survives, and that the first two still throw with the same message. It should also cover a connected TsFirmware device and a remote device, checking that the handler sees the new `From` and `To` and that `AddRewindInfo` happens before the handler call.

@@ -16,32 +16,27 @@
         public void Execute(RewindRequestDeviceActionArguments rewindData)
         {
             var device = DeviceManagerFactory.GetManager().GetDevice(rewindData.DeviceId);
-            // The filter is built before the null check, so an unknown device id returns with the
-            // filter unused.
-            DeviceEntityRewindData data = new DeviceEntityRewindData();
-            data.AddFilter(rewindData.SelectedTimingPointId, rewindData.From, rewindData.To, rewindData.Offset);
 
             if (device == null)
                 return;
 
-            // The filter is attached before the reader is called, and the window is then read back
-            // through device.RewindInfo, so this order must stay.
-            device.AddRewindInfo(data);
+            // Work out where the request goes before anything is attached, so a request that cannot
+            // be sent leaves the rewind info the device already has in place.
+            Action sendRequest;
 
             if (device.IsLocal)
             {
-                // A disconnected local device throws, but only after the new rewind info has been
-                // attached.
+                // A disconnected local device throws before the new rewind info is attached.
                 if (!device.IsConnected)
                     throw new Exception();
 
                 if (device.IsTsFirmware)
                 { 
-                    ConnectionGetterHelper.GetLocalTsFirmwareHandler(device.ConnectionInfo).DoRewindRequest(device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
+                    sendRequest = () => ConnectionGetterHelper.GetLocalTsFirmwareHandler(device.ConnectionInfo).DoRewindRequest(device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
                 }
                 else if (device.IsTsRex)
                 {
-                    ConnectionGetterHelper.GetLocalTsRexHandler(device.ConnectionInfo).DoRewindRequest(device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
+                    sendRequest = () => ConnectionGetterHelper.GetLocalTsRexHandler(device.ConnectionInfo).DoRewindRequest(device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
                 }
                 else
                 {
@@ -50,10 +45,22 @@
             }
             else if (device.IsRemote)
             {
-                // A device that is neither local nor remote keeps the filter, but no request is
-                // sent.
-                ConnectionGetterHelper.GetRemoteHandler(device.ConnectionInfo).GetRewindRequest(device, device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
+                sendRequest = () => ConnectionGetterHelper.GetRemoteHandler(device.ConnectionInfo).GetRewindRequest(device, device.RewindInfo.Filter.From, device.RewindInfo.Filter.To);
             }
+            else
+            {
+                // A device that is neither local nor remote has nowhere to send the request, so
+                // its rewind info is left as it is.
+                return;
+            }
+
+            DeviceEntityRewindData data = new DeviceEntityRewindData();
+            data.AddFilter(rewindData.SelectedTimingPointId, rewindData.From, rewindData.To, rewindData.Offset);
+
+            // The filter is attached before the reader is called, and the window is then read back
+            // through device.RewindInfo, so this order must stay.
+            device.AddRewindInfo(data);
+            sendRequest();
         }
     }
 }
